The numeric text binding checks a number against min, stop and max only when the number is set through the binding. If a limit moves afterwards, the stored value can sit outside it: 80 remains after max drops from 100 to 60, and the player sees and uses a number that is no longer allowed. A binding should be able to opt in to keeping its stored value inside its limits when one moves, and when it attaches. It must be off by default, so existing screens behave as before. The input and label should always show the number actually stored.

SetValue is where the limits are enforced today. It compares the incoming number with the stop, max and min properties and stores either the number or the limit it breaks. That happens once, at the moment the number arrives. Bind looks the limit properties up but attaches a handler only to the value property, and its comment says outright that changing a limit does not re-clamp the value already stored. So the gap is deliberate in the present design, but it leaves the view model holding a number the binding itself would refuse.

Take a stored 80 with min 0, no stop and max 100. When the view model lowers max to 60, nothing in this class is told. The property keeps 80 and the input keeps showing 80 until someone sets a number again. With the new behaviour turned on, the change to max reaches the binding, 80 is found to exceed 60, and 60 is stored and shown. If max rises to 120 instead, 80 still fits, so nothing is stored and no listener is called.

I want this to be a choice per binding, off by default. A view model may well lower a limit for a moment while it reloads its data, and a binding that reacts at once would then overwrite a value that was about to be valid again. Screens already built around the present behaviour should not meet that by surprise. A public boolean, FollowLimits, fits next to ValidaeOnSubmitOnly, which is already a public switch of the same sort.

The limit properties are watched whether or not the switch is on, and the switch is read inside the handler. Attaching conditionally would mean that turning it on at runtime has no effect until the next Bind. Watching always costs one cheap check per limit change and keeps attaching and releasing symmetrical.

Releasing needs care. Unbind hands each property to Unsubscribe by reference, and that helper probably knows only about the binding's ordinary OnChange handler. I therefore detach the limit handler myself before passing the property on. Without that, a limit that outlives the screen could keep calling into a binding that has let go of it. Finding and releasing a limit become a small pair of methods, so all three limits are treated alike.

I considered attaching the existing OnChange to the limits, which would take the fewest lines. It is the wrong handler: it raises OnValueChange, so listeners would be told of a new value every time a limit moved, even when the value had not changed. It also does no clamping at all. A separate handler keeps the two kinds of news apart.

The comparison rules should exist only once. SetValue has them inline, in three branches that each write a limit to the input and store it. I move the decision into a method that returns the limit property a number breaks, or null when it fits. The order stays as it is: stop before max, both considered only when a max property is bound, then min. Returning the property rather than its number also means SetValue still reads the limit again after writing the input, as each branch does now.

For numbers that arrive through SetValue the results are therefore the same. With stop 50 and max 100, 70 exceeds stop, so 50 goes into the input and is stored, both before and after. With no max property bound, stop is ignored and 70 passes unless min is above it. The input is still written before the value property is checked for null, so a binding without a value property shows the limit as it does today.

One oddity of that order matters for the new path. If stop is 150 and max is 100, setting 200 breaks stop first and 150 is stored, which is still above max. I leave that alone in SetValue, because nobody has asked for set numbers to behave differently. When following a limit, though, one step would leave a value outside the range, so the check repeats until nothing is exceeded: 200 goes to 150 and then to 100, and only 100 is stored.

Repeating is safe only if some number can fit. When a view model moves a range from 20 to 30 down to 0 to 10 and lowers max first, min is 20 and max is 10 for a moment. A stored 25 would go to 10, then to 20, then to 10 again, without end. So I first ask whether min itself breaks stop or max, and if it does, leave the value alone. When min then becomes 0 the handler runs again, the limits are in order, and 25 becomes 10 in a single store.

Bind needs the same check once. A limit may have moved while nothing was bound, and no change event will arrive to say so. The check goes right after the value property is found and subscribed, by which time all three limits have been looked up. If it stores a number, that goes through the normal property change, so listeners probably hear about it as they would about any other.

Display is the other place that has to change. SetNewValue calls Set and then shows the number it was given. OnChange reads the value, calls the listeners and then shows the number it read earlier. If a listener lowers max to 40 in response to 45, the new handler stores 40 in the middle of that call, and the outer code would then write 45 back on the screen. With live input, writing that old text might even feed 45 back in as if it had been typed. Both places should read the property again after the outside code has run.

I hold the value property in a local in both methods, since a listener could close the screen and cause an Unbind before control returns. Reading the property again also helps with the switch off: a listener that replaces the value no longer has its number overwritten on screen by the older one. That is a visible difference, and it is part of what is wanted. ApplyNewValue stays virtual with the same signature, so subclasses that format the number keep working.

Tests should pin down the default first: with the switch off, 80 stays 80 when max falls to 60. With it on, they should cover the same fall, a rise that stores nothing, a stop that moves with and without a max bound, a range moved in either order, a limit lowered before binding, and silence after Unbind. A listener that lowers max while handling a new value should leave the input, the label and the property in agreement. One case I leave to view models is a limit computed from the value so that it always lands just below it; no clamp can settle that.

@@ -3,8 +3,9 @@
  * a UIText label on the same object. Typed text goes through OnInputChanged, which parses it and
  * passes it to SetValue. SetValue clamps it against the optional stop, max and min properties and
  * stores it through SetNewValue. Changes coming from the property arrive in OnChange, which raises
- * OnValueChange and rewrites the displayed number. Unbind releases all four properties that Bind
- * looked up.
+ * OnValueChange and rewrites the displayed number. Changes coming from a limit property arrive in
+ * OnLimitChange, which, when FollowLimits is on, moves a stored number that no longer fits back
+ * inside the limits. Unbind releases all four properties that Bind looked up.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
         /// it, so exactly one of the two handlers acts on any edit.
         /// </summary>
         public bool ValidaeOnSubmitOnly;
+        /// <summary>
+        /// When true, the stored value is checked again on binding and whenever stop, max or min
+        /// changes, and is moved to the limit it breaks; when false, limits apply only in SetValue.
+        /// </summary>
+        public bool FollowLimits;
 
         public string Format = "{0}";
 
@@ -83,28 +89,49 @@
         protected override void Unbind()
         {
             this.Unsubscribe(ref _targetProperty);
-            this.Unsubscribe(ref _targetMaxProperty);
-            this.Unsubscribe(ref _targetStopProperty);
-            this.Unsubscribe(ref _targetMinProperty);
+            ReleaseLimit(ref _targetMaxProperty);
+            ReleaseLimit(ref _targetStopProperty);
+            ReleaseLimit(ref _targetMinProperty);
+        }
+
+        private Property<int> FindLimit(BindingPath path)
+        {
+            var limit = this.FindProperty<int>(path);
+            if (limit != null)
+                limit.OnChange += OnLimitChange;
+
+            return limit;
+        }
+
+        private void ReleaseLimit(ref Property<int> limit)
+        {
+            if (limit != null)
+                limit.OnChange -= OnLimitChange;
+
+            this.Unsubscribe(ref limit);
         }
 
         protected override void Bind()
         {
-            // Only the value property subscribes to changes; the limit properties are read on
-            // demand in SetValue, so changing a limit does not re-clamp the value already stored.
-            _targetMaxProperty = this.FindProperty<int>(MaxPath);
+            // The limit properties are always watched; the FollowLimits check inside OnLimitChange
+            // decides whether a changed limit moves the value already stored.
+            _targetMaxProperty = FindLimit(MaxPath);
 
             if (!StopPath.Empty)
             {
-                _targetStopProperty = this.FindProperty<int>(StopPath);
-            }
-
-            _targetMinProperty = this.FindProperty<int>(MinPath);
+                _targetStopProperty = FindLimit(StopPath);
+            }
+
+            _targetMinProperty = FindLimit(MinPath);
 
             _targetProperty = this.FindProperty<int>(Path);
             if (_targetProperty != null)
             {
                 _targetProperty.OnChange += OnChange;
+
+                // A limit may have moved while nothing was bound here.
+                if (FollowLimits)
+                    KeepWithinLimits();
             }
         }
 
@@ -116,30 +143,70 @@
         /// </summary>
         public void SetValue(int newValue)
         {
+            var exceeded = FindExceededLimit(newValue);
+            if (exceeded != null)
+            {
+                _UiInputReceiver.value = exceeded.Value.ToString(CultureInfo.InvariantCulture);
+                SetNewValue(exceeded.Value);
+                return;
+            }
+
+            SetNewValue(newValue);
+        }
+
+        /// <summary>
+        /// Returns the limit that the number breaks, or null when it fits. A number above both stop
+        /// and max is reported as breaking stop.
+        /// </summary>
+        private Property<int> FindExceededLimit(int value)
+        {
             if (_targetMaxProperty != null)
             {
-                if (_targetStopProperty != null && newValue > _targetStopProperty)
-                {
-                    _UiInputReceiver.value = _targetStopProperty.Value.ToString(CultureInfo.InvariantCulture);
-                    SetNewValue(_targetStopProperty.Value);
-                    return;
-                }
-                if (newValue > _targetMaxProperty)
-                {
-                    _UiInputReceiver.value = _targetMaxProperty.Value.ToString(CultureInfo.InvariantCulture);
-                    SetNewValue(_targetMaxProperty.Value);
-                    return;
-                }
-            }
-
-            if (_targetMinProperty != null && newValue < _targetMinProperty)
-            {
-                _UiInputReceiver.value = _targetMinProperty.Value.ToString(CultureInfo.InvariantCulture);
-                SetNewValue(_targetMinProperty.Value);
-                return;
-            }
-
-            SetNewValue(newValue);
+                if (_targetStopProperty != null && value > _targetStopProperty)
+                    return _targetStopProperty;
+
+                if (value > _targetMaxProperty)
+                    return _targetMaxProperty;
+            }
+
+            if (_targetMinProperty != null && value < _targetMinProperty)
+                return _targetMinProperty;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the stored value inside the limits; a value that already fits is not stored again.
+        /// </summary>
+        private void KeepWithinLimits()
+        {
+            if (_targetProperty == null)
+                return;
+
+            // While min is above stop or max, no number fits. This happens for a moment when both
+            // ends of a range move one after the other; the second change leads here again.
+            if (_targetMinProperty != null && FindExceededLimit(_targetMinProperty.Value) != null)
+                return;
+
+            var storedValue = _targetProperty.Value;
+            var fittingValue = storedValue;
+
+            // With stop above max, a number over both goes to stop first and then to max.
+            var exceeded = FindExceededLimit(fittingValue);
+            while (exceeded != null)
+            {
+                fittingValue = exceeded.Value;
+                exceeded = FindExceededLimit(fittingValue);
+            }
+
+            if (fittingValue != storedValue)
+                SetNewValue(fittingValue);
+        }
+
+        private void OnLimitChange()
+        {
+            if (FollowLimits)
+                KeepWithinLimits();
         }
 
         /// <summary>
@@ -149,10 +216,11 @@
         {
             if (_targetProperty != null)
             {
-                _targetProperty.Set(newValue);
-                // Rewrites the input with the stored number, so text typed as 12.7 is shown again
-                // as 12.
-                ApplyNewValue(newValue);
+                var property = _targetProperty;
+                property.Set(newValue);
+                // Rewrites the input with the number stored by now, so text typed as 12.7 is shown
+                // again as 12, and a number moved to a limit during Set is shown as moved.
+                ApplyNewValue(property.Value);
             }
         }
 
@@ -161,13 +229,14 @@
             if (_targetProperty == null)
                 return;
 
-            var newValue = _targetProperty.Value;
-
-            // Listeners are told before the display is refreshed.
+            var property = _targetProperty;
+
+            // Listeners are told before the display is refreshed. One of them may change the stored
+            // number, directly or by moving a limit, so the display reads it again.
             if (OnValueChange != null)
-                OnValueChange(newValue);
-
-            ApplyNewValue(newValue);
+                OnValueChange(property.Value);
+
+            ApplyNewValue(property.Value);
 
             base.OnChange();
         }
